If the grid row under the mouse is unloaded (scrolled out or recycled) before the mouse leaves it, no MouseLeave arrives. The other pie slices, legend items and labels then stay hidden. Unloading the hovered row should restore every chart element to Normal.

Today the chart is restored only by Row_MouseLeave, which sets every Pie, ChartLegendItem and SeriesItemLabel back to Normal. Row_MouseEnter hides everything except the elements for the entered row's item. radGridViewProducts_RowUnloaded only detaches the two mouse handlers. When a row is taken out of the visual tree while the pointer is over it, its MouseLeave does not fire. With virtualization or scrolling, the grid can unload the row under a still pointer, and the handlers are gone by then anyway. Nothing ever sends the hidden elements back to Normal. Take the Mouse row as an example. If the mouse enters it, Keyboard, Monitor and Motherboard go Hidden. If that row then unloads, those three stay Hidden until some other row is entered and left.

The unload handler is the only place that learns the row is going away, so the fix belongs there. I track the row whose MouseEnter last changed the chart in a hoveredRow field. Row_MouseLeave clears it only when the sender is that row, so an out-of-order leave from an earlier row does not clear the field for a newer hover. On unload, if e.Row is hoveredRow, I clear the field and restore the chart. Restoring on every unload would be simpler, but it would undo a live hover whenever an unrelated row scrolls away. The three UnhoverChartItems calls are now needed in two places, so they move into one helper method. Row_MouseLeave keeps its behaviour: it still restores everything, whichever row was left.

For edge cases, hoveredRow is set only when Row_MouseEnter actually changes the chart, meaning the row and its Item are non-null. Header rows, which have no item, never become hoveredRow. If the grid recycles the container, it unloads and then reloads the same row object under the pointer. The chart resets to all Normal and stays that way until the next enter. That is better than leaving it stuck showing a slice the row no longer represents.

A test should enter the Mouse row, unload it, and then check that all four slices and their legend items and labels are in the Normal state. It should also check that unloading a row other than the hovered one leaves the hover in place.

@@ -31,6 +31,12 @@
         private static string GridRow_MouseOverStateName = "MouseOver";
         private static string GridRow_NormalStateName = "Normal";
 
+        /// <summary>
+        /// The row whose MouseEnter last changed the chart. A row unloaded under the mouse raises
+        /// no MouseLeave, so the unload handler uses this to restore the chart.
+        /// </summary>
+        private GridViewRowItem hoveredRow;
+
         public MainPage()
         {
             InitializeComponent();
@@ -83,6 +89,13 @@
         {
             e.Row.MouseEnter -= new MouseEventHandler(Row_MouseEnter);
             e.Row.MouseLeave -= new MouseEventHandler(Row_MouseLeave);
+
+            // The hovered row is going away without a MouseLeave, so restore the chart here.
+            if (e.Row == hoveredRow)
+            {
+                hoveredRow = null;
+                UnhoverAllChartItems();
+            }
         }
 
         void radGridViewProducts_RowLoaded(object sender, Telerik.Windows.Controls.GridView.RowLoadedEventArgs e)
@@ -95,6 +108,15 @@
         /// Restores all elements, whichever row was left.
         /// </summary>
         void Row_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (sender == hoveredRow)
+            {
+                hoveredRow = null;
+            }
+            UnhoverAllChartItems();
+        }
+
+        void UnhoverAllChartItems()
         {
             UnhoverChartItems<Pie>();
             UnhoverChartItems<ChartLegendItem>();
@@ -109,6 +131,7 @@
             GridViewRowItem row = sender as GridViewRowItem;
             if (row != null && row.Item != null)
             {
+                hoveredRow = row;
                 HoverChartItem<Pie>(row.Item);
                 HoverChartItem<ChartLegendItem>(row.Item);
                 HoverChartItem<SeriesItemLabel>(row.Item);
